The factory-reset command for 0x81 0x05 is written out in full once per group of device models. Four blocks repeat the same message ID, the same assembly call and the same result setup, yet they really differ only in one body byte and in the reply they wait for. Those differences are hard to spot, and a change to the shared part has to be made four times. Please have that common form described once, so that each model group states only its own byte and reply. Every model must keep sending and awaiting exactly what it does today.

The method picks a reset form by comparing macName with fixed strings. Four of its branches build the same kind of command: each creates a CmdResultData, calls Assembles.Assemble with parameters.Macid and the message ID 0x81 0x05, passes a body of a single byte, sets CanReply and returns. Three of them also set RespondCode. What a reader needs from each branch is two facts, the body byte and the awaited reply, and these are spread over six or seven lines of setup that looks the same everywhere.

The cost is mostly in reading and in later changes. The last two branches both send 0x05 and both expect a reply, so the only thing separating them is RespondCode, 0x83 0x00 in one and 0x81 0x05 in the other. That is easy to miss, and the existing comment has to point it out. If the shared part ever needs a correction, it must be repeated in four blocks, and a block that is forgotten still compiles and quietly behaves differently for its models.

I want one private method, CreateReset, that owns the 0x81 0x05 form. It takes the parameters, the body byte and the reply code to wait for. The branches keep their conditions and their order, and each becomes a single return that shows its byte and its reply code side by side. The choice of model stays in Create, and the building of the command moves out of it.

The no-reply case needs some thought. That branch sets CanReply to ReplyEnum.NO and never touches RespondCode. I let a null reply code stand for it, because a command that waits for nothing has no code to give. In that case the method returns before RespondCode is assigned, instead of writing null into it. CmdResultData may set up a default of its own for that property, which I would have to check, and skipping the assignment makes the question irrelevant. A separate boolean for the reply would allow contradictory calls, such as no reply together with a code, so one nullable argument is the better fit.

I considered a lookup table from model name to byte and reply code. It would hold the same facts, but a null macName currently falls through to the last branch, as its comment says, while a Dictionary lookup with a null key throws. I would need a guard just to restore what plain string comparison already gives. It would also turn the order of the checks into something a reader has to reconstruct. Keeping the conditions and shortening only their bodies carries less risk for the same gain.

The branch that opens right after the no-reply one stays as it is. It probably has a message form of its own, and stretching the new method to cover it would mean passing in the message ID and a longer body as well, which would bring back the noise I am trying to remove. The method is therefore deliberately limited to 0x81 0x05 with one body byte. I also make it an instance method and not a static one, since Assembles may be a type or something inherited, and an instance method resolves it just as Create does.

Two inputs show that nothing moves. With macName "unknown", the present last branch assembles body 0x05 under 0x81 0x05, sets CanReply to YES and RespondCode to 0x81 0x05. Afterwards it calls CreateReset with 0x05 and that same code, the null check does not apply, and the same three values are set. For a model in the first condition, the present lines assemble body 0x80, set CanReply to NO and leave RespondCode alone. Afterwards the call passes 0x80 and null, and the early return gives the same result.

Each call that awaits a reply still creates a fresh reply-code array at the point of use. I keep it that way and do not share static arrays, because a caller that modified the returned RespondCode would then affect later commands. The message ID array is likewise created anew on every call, inside the new method, as it is now in each branch. The public signature of Create is unchanged, so callers have nothing to adapt.

A test should pin one model from each of the four groups plus a null macName, checking Data, CanReply and RespondCode together. The most useful comparison is between the two groups that send 0x05: Data must be equal for the same Macid while RespondCode differs. For the no-reply group, the test should check that RespondCode equals that of a newly created CmdResultData, which holds whatever the default turns out to be.

@@ -19,6 +19,30 @@
     /// </summary>
     class FACTORY : CreateCommandAbstract
     {
+        /// <summary>
+        /// 组装 0x81 0x05 恢复出厂指令
+        /// </summary>
+        /// <param name="parameters">指令参数</param>
+        /// <param name="mode">单字节消息体</param>
+        /// <param name="respondCode">等待的应答码，为 null 时表示不需要应答</param>
+        private CmdResultData CreateReset(ParamData parameters, byte mode, byte[] respondCode)
+        {
+            CmdResultData _result = new CmdResultData();
+            _result.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 },
+                new byte[] { mode });
+
+            if (respondCode == null)
+            {
+                // Nothing is awaited, so RespondCode is not assigned at all.
+                _result.CanReply = ReplyEnum.NO;
+                return _result;
+            }
+
+            _result.CanReply = ReplyEnum.YES;
+            _result.RespondCode = respondCode;
+            return _result;
+        }
+
         public override CmdResultData Create(ParamData parameters)
         {
             string macName = parameters.GetExtend("MacName");
@@ -27,12 +51,7 @@
             // branches below.
             if (macName == "BD01" || macName == "BD02" || macName == "BD02_BMS" || macName == "BM06-BMS" || macName == "FD" || macName == "CF_BMS")
             {
-                CmdResultData _result = new CmdResultData();
-                _result.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 },
-                    new byte[] { 0X80 });
-
-                _result.CanReply = ReplyEnum.NO;
-                return _result;
+                return CreateReset(parameters, 0x80, null);
             }
             if(macName == "JLT100")
             {
@@ -48,34 +67,19 @@
             }
             else if (macName == "BM101")
             {
-                CmdResultData _result = new CmdResultData();
-                _result.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 },
-                    new byte[] { 0X55 });
-                _result.CanReply = ReplyEnum.YES;
-                // BM101 awaits a reply with code 81 05, the same as its outgoing message ID.
-                _result.RespondCode = new byte[] { 0x81,0X05 };
-                return _result;
+                // The awaited reply code 81 05 is the same as the outgoing message ID.
+                return CreateReset(parameters, 0x55, new byte[] { 0x81, 0x05 });
             }
             else if (macName == "A26" || macName == "A18" || macName == "HL_V4" || macName == "XY801")
             {
                 // These four models send the same bytes as the final branch. The only difference
                 // is that they await reply code 83 00 instead of 81 05.
-                CmdResultData _result = new CmdResultData();
-                _result.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 },
-                    new byte[] { 0X05 });
-                _result.CanReply = ReplyEnum.YES;
-                _result.RespondCode = new byte[] { 0x83, 0x00 };
-                return _result;
+                return CreateReset(parameters, 0x05, new byte[] { 0x83, 0x00 });
             }
             else
             {
                 // Any other model, including a null MacName, ends here.
-                CmdResultData _result = new CmdResultData();
-                _result.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 },
-                    new byte[] { 0X05 });
-                _result.CanReply = ReplyEnum.YES;
-                _result.RespondCode = new byte[] { 0x81, 0x05 };
-                return _result;
+                return CreateReset(parameters, 0x05, new byte[] { 0x81, 0x05 });
             }
         }
     }
